The basic knowledge message window lets the player press L or R to flip to the previous or next term in the current list. It has left and right shoulder hint sprites for this, but nothing ever shows or hides them. When the list holds only one known term, such as a category with one entry and the rest still unknown, a press only lands back on the same term and throws the reader back to its first description page. The hints should appear only when there is another known term to switch to. In that case a press should do nothing.

The message window has two shoulder sprites, kLeftShoulderInMessageWindows and kRightShoulderInMessageWindows. Nothing in this class touches either of them. So whatever state the prefab gives them is what the player sees, whatever the list holds. In MessageWindows_Update, a left or right shoulder press runs a do/while loop. The loop calls LManager.PreviousSelection or NextSelection at least once. It keeps stepping while the selected item's text equals UnknownText, and then it calls MessageWindows_Start.

The problem shows up when the current list holds exactly one known term. Take a category whose list reads "天神小学校" followed by "？？？". Today, a press of R while reading the second description of 天神小学校 moves to the unknown item, and the loop keeps stepping. The list probably wraps, so the loop comes back to 天神小学校. MessageWindows_Start then sets selectedDescriptionIndex to 0, puts the thumb back at y 0, and shows Description[0]. The press looked like "next term", but its only effect was to lose the reader's place. The hints, if the prefab shows them, promise a switch that cannot happen.

I want one question answered: how many known terms does the list on screen hold? The list is built in ChangeCategoryName from BasicData[keyName] by taking each entry's ListName, and keyName is BasicData.Keys.ToArray()[SelectedCategoryIndex]. I lift that lookup into a small SelectedCategoryKey property so that ChangeCategoryName and the new count use the same key. Then GetKnownTermCount counts the entries of that list whose ListName is not UnknownText. I chose ListName over IsUnknown on purpose. The shoulder loop tests the text that is shown, and unknown entries all report UnknownText as their ListName, so the two cannot drift apart. I keep the Get… naming of the existing computed properties such as GetNotEmptyDescriptionCount.

I could walk the ListManager items instead, but the manager exposes only the selected item and stepping. Stepping to count would move the selection and could fire selection side effects. The data already in BasicData answers the question without touching the list.

The hint state is set from MessageWindows_Start through a new UpdateShoulderHints method. That method is already the single point where a term gets loaded into the window. It runs when the window opens after a CIRCLE press, after every shoulder switch, and when the term list cursor moves or a category changes onto a known term. Each of those is a moment when the list or its contents may have changed. Setting renderer.enabled on the two sprites follows how image is shown and hidden elsewhere in the class. When the window object is inactive, flipping a child's renderer is harmless, and the state is already right when the window slides in.

In MessageWindows_Update, both shoulder branches now return early when GetKnownTermCount is below two. A bare return is safe there: these are the last branches of the else-if chain in a per-frame method, and nothing runs after them. The early exit also keeps MessageWindows_Start from running, so the description page and thumb position stay as they are. The existing comment says the loop steps at least once and that the list holds at least one known item. That is still true whenever the loop runs, so I extend the comment with the new guard rather than rewrite it. I also add a short comment on the sprite fields, so the next reader knows what controls them.

Edge cases follow from the count. For "All" the list is every entry ordered by ID. The list reading "天神小学校", "？？？", "しあわせの紙人形" has two known terms, so the hints show and R from 天神小学校 skips the unknown item and lands on しあわせの紙人形, just as today. For the one-known category above, the count is 1: both hints are hidden, and L or R leaves the second description on screen. Two known entries that share a ListName still count as two, because they are two rows in the list. That matches what the loop would step through. A list with no known terms cannot reach the window, because CIRCLE refuses to open on UnknownText. The count of zero still hides the hints correctly if MessageWindows_Start is ever reached from list navigation.

The cost is one more pass over one category list per term load and per shoulder press. That is small next to what GetNotEmptyDescriptionCount already does on the same paths. Each of its reads copies the whole "All" list through GetAllBasicData.

Nothing else changes. Callers see the same category text, term lists, message text and slide behaviour. The opening sequence still lands on the last key, because ChangeCategoryName reads the key the same way through the new property. The only differences are the visibility of the two hint sprites and that a shoulder press in a one-known-term list is ignored.

A test should open the window on 天神小学校 in the 場所 category and move down to its second description. It should assert that both hint renderers are disabled, press R, and check that messageText still holds the second description. A second case should open the window in "All" and assert that both hints are enabled. It should press R, check that termTextInMessageWindows reads しあわせの紙人形, then press L and check that it reads 天神小学校 again.

@@ -17,6 +17,8 @@
         public Transform scrollInMessageWindows;
 
         public tk2dSprite image;
+        // Shoulder hints in the message window. They are shown only while the current list holds
+        // more than one known term, since otherwise L and R have nothing to switch to.
         public tk2dSprite kLeftShoulderInMessageWindows;
         public tk2dSprite kRightShoulderInMessageWindows;
 
@@ -138,6 +140,25 @@
             }
         }
 
+        private string SelectedCategoryKey
+        {
+            get
+            {
+                return BasicData.Keys.ToArray()[SelectedCategoryIndex];
+            }
+        }
+
+        private int GetKnownTermCount
+        {
+            get
+            {
+                // Counts the rows of the selected category's list that are not UnknownText, which
+                // are exactly the terms the shoulder buttons can stop on in the message window.
+                return BasicData[SelectedCategoryKey]
+                    .Count(d => d.ListName != UnknownText);
+            }
+        }
+
         private void Awake()
         {
             // Fully transparent so the fade in Start begins from zero.
@@ -229,7 +250,7 @@
         {
             SelectedCategoryIndex += inc;
 
-            var keyName = BasicData.Keys.ToArray()[SelectedCategoryIndex];
+            var keyName = SelectedCategoryKey;
             // This local shadows the bkl field. It picks the first entry with a known category; if
             // the whole category is unknown, UnknownText is shown.
             var bkl = BasicData[keyName].FirstOrDefault(v => v.Category != UnknownText);
@@ -365,7 +386,17 @@
                 }
             }
 
+            UpdateShoulderHints();
             SetImage();
+        }
+
+        private void UpdateShoulderHints()
+        {
+            // With a single known term, L and R would only land back on it, so the hints are
+            // hidden.
+            var canSwitch = GetKnownTermCount > 1;
+            kLeftShoulderInMessageWindows.renderer.enabled = canSwitch;
+            kRightShoulderInMessageWindows.renderer.enabled = canSwitch;
         }
 
         private void MessageWindows_Update()
@@ -410,7 +441,10 @@
             {
                 // Steps at least once and keeps going past unknown items, so the window never
                 // shows an unknown term. The window can only be opened on a known item, so the
-                // list holds at least one.
+                // list holds at least one. With fewer than two known terms there is nothing to
+                // switch to, so the press is ignored and the description page stays where it is.
+                if (GetKnownTermCount < 2) return;
+
                 do
                 {
                     LManager.PreviousSelection();
@@ -420,6 +454,8 @@
             }
             else if (VitaButtonInput.RIGHTSHOULDER_MOVEMENTCURSOR())
             {
+                if (GetKnownTermCount < 2) return;
+
                 do
                 {
                     LManager.NextSelection();
